The alliance help tab shows points earned today and the daily limit as two bare numbers, so players must subtract to see what is left. The tab's view should be able to show the points still available and react once the limit is reached.

Today the tab offers its view HelpAmountText and HelpLimitText, which are the two raw counters turned into strings. Nothing there tells the view how far apart they are or whether the earned amount has caught up with the limit. A layout can print "30" and "50", but it cannot print the 20 that remain, nor switch on a "limit reached" label, because the only inputs are two separate strings.

I want to derive both answers from the two counters already held, as bindable getters next to the existing ones. Storing the results in fields would mean assigning them wherever the counters change, and computed properties cannot drift from their source. The file's opening comment says each list reply fetches the points again, so the derived values should follow the same reloads. I leave the two existing texts alone, since the current layout probably binds to them. The callers that open this tab only use GetTab and Open, so they are unaffected.

Two edge cases matter. The counters are unsigned, so a plain subtraction wraps to a huge number if the amount ever exceeds the limit; I compare first and fall back to zero. And when both counters are zero, which is probably the state before the first points reply, nothing is left, yet saying the limit is reached would be wrong. So the reached flag also requires a non-zero limit. If the server ever uses zero to mean something special, the flag simply stays false.

With amount 30 and limit 50 the view has only "30" and "50" now; it will also get "20" and a false flag. With 50 and 50 it gets "0" and true, with 55 and 50 the same, and with 0 and 0 it gets "0" and false. A test should pin those four pairs. The prefab still has to bind to the new properties before players see anything, and that remains to be done separately.

@@ -1,6 +1,7 @@
 /*
  * Shows the alliance help requests the player can answer, along with the help points they have
- * earned today against the daily limit. Activation fetches the list and subscribes to help-count
+ * earned today against the daily limit, how many are left and whether the limit is reached.
+ * Activation fetches the list and subscribes to help-count
  * changes for the tab's Lifetime, so every change reloads the list. Each list reply rebuilds all
  * rows from the prefab and fetches the points again, so the points stay in step with each reload.
  * Row clicks go through HelpSpecificClick, which runs the row's callback only when the server
@@ -42,6 +43,21 @@
 
 	[Binding.Bindable]
 	private string HelpLimitText => _helpLimit.ToString();
+
+	/// <summary>
+	/// Points that can still be earned today. The counters are unsigned, so they are compared
+	/// before subtracting to keep an amount above the limit from wrapping around.
+	/// </summary>
+	private ulong HelpPointsLeft => _helpAmount < _helpLimit ? _helpLimit - _helpAmount : 0uL;
+
+	[Binding.Bindable]
+	private string HelpPointsLeftText => HelpPointsLeft.ToString();
+
+	/// <summary>
+	/// Stays false while the limit is zero, as it is until the first points reply arrives.
+	/// </summary>
+	[Binding.Bindable]
+	private bool HelpLimitReached => _helpLimit > 0uL && HelpPointsLeft == 0uL;
 
 	[Binding.Bindable]
 	private bool HaveRequests
